Scene switches can overlap. If the game asks to go back to the menu twice in quick succession (an error handler and a bug detector can both do this), or asks for a game while the menu is still loading, two scene loads run at once. The initializer is reset twice, listeners hear about the scene twice, and the first load to finish lowers the "switching" flag while the other is still running. Scene switches should run one after another in the order requested. A repeated request for a switch that is already pending should join it rather than load the scene again. Shutdown should wait for any switch in progress.

Every public way into a scene change ends in the private `LoadScene`. It sets `IsSceneSwitching`, calls `GameInitializer.Reset()`, starts `SceneManager.LoadSceneAsync`, yields until the operation is done, clears the flag in a `finally`, and raises `SceneChanged`. Nothing records that a load is already under way. Each call therefore starts its own `LoadSceneAsync`, and the calls run side by side.

This happens in practice. The map code and the bug detector both call `BackToMenuCauseException`, and the escape menu, the summary panel and the issue window call `GoToMenu(true)`. If two of these fire close together, today's code produces two `LoadSceneAsync("Main")` operations, two `GameInitializer.Reset()` calls and two `SceneChanged("Main")` events. Whichever load finishes first sets `IsSceneSwitching` back to false while the other is still tearing the scene down. Base behaviours check that flag to decide whether they may still act, so for part of the second load they are wrongly told everything is settled.

`LoadGame` has the same weakness, and it is worse there because the game load writes shared state before loading. `Configs.Register`, `GameInitializer.Padding` and `Map.SetData` all run immediately. Suppose a menu load is in flight and the console command asks for a game with padding 2 around tile (10, 20). Today the map data is overwritten at once with bottom-left (8, 22) and size 5×5, the loading screen is shown, and the game load starts while the menu is still loading. Which scene ends up active depends on which operation Unity finishes last.

I want the switches serialised. Each request gets a small record holding the target scene, an optional setup action, whether it has started, and a `TaskCompletionSource` whose task is what callers await. A single static field remembers the most recently requested switch. A new request waits on that switch's task before it runs, so requests form a chain in the order they were made. Because each switch waits on the one before it, waiting on the last switch is enough to know the whole chain has drained.

Queuing alone would still load the menu twice for a double `BackToMenuCauseException`, so a request can also join an existing switch. The rule depends on what the scene carries. A menu request joins the latest switch if it is still pending and targets the menu, whether or not it has started, because the menu carries no per-request data. A game request joins only if the latest pending switch to the game has not started yet. In that case the newer setup action replaces the queued one, so the newest map wins. A game request never joins a game load that is already running, because that load was set up with the older map data. Instead it queues a fresh load after it.

To make "newest map wins" work, the map setup in `LoadGame` becomes the setup action of its switch. That covers `Configs.Register`, `Padding`, `Map.SetData` and showing the loading screen. The action runs when the switch's turn comes, just before `GameInitializer.Reset()`, which keeps today's order of setting `Padding` before the reset. The padding check stays outside the action and still throws `ArgumentOutOfRangeException` synchronously.

I care about keeping the idle case identical. When nothing is pending, the request runs the setup action synchronously before it creates the switch. A failing `Configs.Register` or a missing loading screen therefore throws out of `LoadGame` exactly as it does now. Awaiting an already completed previous task also continues synchronously, so `LoadSceneAsync` is still started before `LoadGame` returns. Only a game request made while another switch is pending has its setup deferred. In that case a setup failure lands in the returned task, which is where such a failure belongs once the work happens later.

The runner itself is an `async void` method wrapped entirely in a try/catch that completes the `TaskCompletionSource`. I chose that over returning the runner's own task because the record must hold a task from the moment it is created. Otherwise a request arriving re-entrantly, for instance from a `SceneChanged` handler while the load completes synchronously, could find a switch with no task to join or chain after. If the previous switch faulted, its failure is swallowed when awaited. It has already been delivered to whoever asked for that switch, and the next switch should still run. Failures of the current switch, including an exception from a `SceneChanged` handler, go to its own task as they do today.

The flag handling changes a little. `IsSceneSwitching` is now set before the setup action, and the setup, the reset and the load all sit inside the try whose `finally` lowers the flag. The `finally` lowers it only if this switch is still the latest request. A switch queued behind it keeps the flag raised until it has loaded too, so objects in a scene that is about to be replaced keep seeing a switch in progress. Keeping the setup inside that try matters. If a queued game switch's setup threw outside it, the flag raised by the previous switch would never come down.

`LoadMenu` keeps showing the loading screen immediately when asked, then goes through the same request path with no setup action. `LoadMenuAndHideLoadingScreen` awaits the returned task as before. Two `GoToMenu` calls that join one switch each hide the screen once it is done, which is harmless. `UnloadActiveScene`, used on quit, now first awaits the latest pending switch, ignoring its failure, before raising the flag, resetting and unloading. It therefore no longer unloads a scene that is half loaded. The quitting code sets the flag itself before calling it, and probably also checks its own quitting state, so the brief moment when a finishing switch lowers the flag is unlikely to matter.

To make the contrast concrete: with the new code, two `BackToMenuCauseException` calls in one frame produce one `LoadSceneAsync("Main")`, one reset and one `SceneChanged("Main")`, and both returned tasks complete together. In the menu-then-game example, the map data stays untouched until the menu has loaded. Then bottom-left (8, 22) and size 5×5 are applied and the game loads. If a second `LoadGame` arrives before that turn comes, only its map is used.

A test should cover five things. A second menu request while a menu load is running returns the same task, and there is only one `SceneChanged` event. A game request behind a running menu defers `Map.SetData` until the menu completes. Two queued game requests collapse into one load using the later data. `IsSceneSwitching` stays true across two chained switches and is false after the last one. A failure in one switch does not stop the switch queued after it.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Switches between the menu scene and the game scene, telling listeners the new scene's name.
+    /// Switches run one at a time in the order they are asked for; asking again for a scene that is
+    /// already waiting to load joins that switch instead of loading the scene twice.
     /// </summary>
     public static class ScenesManager
     {
@@ -27,9 +29,22 @@
 
         public static bool IsGameSceneActive => SceneManager.GetActiveScene().name == GameScene;
 
+        private static Transition _last;
+
+        private sealed class Transition
+        {
+            public string Scene;
+            public Action Prepare;
+            public bool Started;
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+            public bool IsPending => !Completion.Task.IsCompleted;
+        }
+
         /// <summary>
         /// Loads the game scene for the map centred on the tile, reaching padding tiles to each side,
         /// built with mapConfig; a save's cache parameters load its map instead of downloading it.
+        /// While another switch is under way the map is set up when this load's turn comes, and a game
+        /// load that has not started yet is joined, taking the newest map.
         /// </summary>
         public static Task LoadGame(GoogleGeoTileCoordinate centre, int padding, MapConfig mapConfig,
             CacheParameters cacheParameters = null, Vector2 hqPosition = default)
@@ -39,17 +54,19 @@
                 throw new ArgumentOutOfRangeException(nameof(padding));
             }
 
-            if (mapConfig != null)
+            return RequestScene(GameScene, () =>
             {
-                Configs.Register(mapConfig);
-            }
+                if (mapConfig != null)
+                {
+                    Configs.Register(mapConfig);
+                }
 
-            GameInitializer.Padding = padding;
-            int size = padding * 2 + 1;
-            var bottomLeft = new GoogleGeoTileCoordinate(centre.Tx - padding, centre.Ty + padding, centre.Zoom);
-            Map.SetData(bottomLeft, new Vector2Int(size, size), cacheParameters, hqPosition);
-            LoadingScreenCanvas.Instance.Show();
-            return LoadScene(GameScene);
+                GameInitializer.Padding = padding;
+                int size = padding * 2 + 1;
+                var bottomLeft = new GoogleGeoTileCoordinate(centre.Tx - padding, centre.Ty + padding, centre.Zoom);
+                Map.SetData(bottomLeft, new Vector2Int(size, size), cacheParameters, hqPosition);
+                LoadingScreenCanvas.Instance.Show();
+            }, false);
         }
 
         public static Task LoadMenu(bool showLoadingScreen = false)
@@ -59,7 +76,7 @@
                 LoadingScreenCanvas.Instance.Show();
             }
 
-            return LoadScene(MenuScene);
+            return RequestScene(MenuScene, null, true);
         }
 
         public static void GoToMenu(bool showLoadingScreen)
@@ -84,6 +101,18 @@
 
         public static async Task UnloadActiveScene()
         {
+            if (_last != null && _last.IsPending)
+            {
+                try
+                {
+                    await _last.Completion.Task;
+                }
+                catch (Exception)
+                {
+                    // A switch that failed is reported to whoever asked for it.
+                }
+            }
+
             IsSceneSwitching = true;
             GameInitializer.Reset();
             AsyncOperation unload = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
@@ -93,24 +122,73 @@
             }
         }
 
-        private static async Task LoadScene(string sceneName)
+        private static Task RequestScene(string sceneName, Action prepare, bool joinRunning)
         {
-            IsSceneSwitching = true;
-            GameInitializer.Reset();
+            if (_last != null && _last.IsPending && _last.Scene == sceneName && (joinRunning || !_last.Started))
+            {
+                if (!_last.Started && prepare != null)
+                {
+                    _last.Prepare = prepare;
+                }
+
+                return _last.Completion.Task;
+            }
+
+            if (_last == null || !_last.IsPending)
+            {
+                // Nothing is switching, so set up now and let a failure reach the caller straight away.
+                prepare?.Invoke();
+                prepare = null;
+            }
+
+            Task previous = _last != null ? _last.Completion.Task : Task.CompletedTask;
+            var transition = new Transition { Scene = sceneName, Prepare = prepare };
+            _last = transition;
+            RunTransition(transition, previous);
+            return transition.Completion.Task;
+        }
+
+        private static async void RunTransition(Transition transition, Task previous)
+        {
             try
             {
-                AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
-                while (load != null && !load.isDone)
-                {
-                    await Task.Yield();
-                }
+                await previous;
             }
-            finally
+            catch (Exception)
             {
-                IsSceneSwitching = false;
+                // An earlier switch that failed is reported to whoever asked for it; this one still runs.
             }
 
-            SceneChanged?.Invoke(sceneName);
+            try
+            {
+                transition.Started = true;
+                IsSceneSwitching = true;
+                try
+                {
+                    transition.Prepare?.Invoke();
+                    GameInitializer.Reset();
+                    AsyncOperation load = SceneManager.LoadSceneAsync(transition.Scene);
+                    while (load != null && !load.isDone)
+                    {
+                        await Task.Yield();
+                    }
+                }
+                finally
+                {
+                    // A switch queued behind this one keeps the flag up until it has loaded too.
+                    if (_last == transition)
+                    {
+                        IsSceneSwitching = false;
+                    }
+                }
+
+                SceneChanged?.Invoke(transition.Scene);
+                transition.Completion.SetResult(true);
+            }
+            catch (Exception exception)
+            {
+                transition.Completion.SetException(exception);
+            }
         }
 
         private static void Observe(Task task)
